The simulated PvP bot handles gaps in the settings tables badly. A room monster with no hit chance or no level makes the exploration throw, although an obstacle without a chance is simply ignored. A bot whose level has no table row gets power 0, and one further above a room than the skill table reaches loses its whole skill reduction, so a stronger bot fares worse than a weaker one. Such monsters should be passed over uncounted, and power and skill should use the nearest lower entry, staying at zero only when none exists. Fully configured data must behave as today.

The simulation depends on several tables that are filled in separately: opponent rows by level, skill factors by level difference, hit chances per object and monster levels per room. Nothing in this code guarantees that they agree, and it reacts to a hole in them in three different ways. Some holes throw, some are ignored, and some quietly turn into a zero. I want one predictable reaction for each kind of table.

The monster loop is the harsh case. It reads explorationSettings.monstersLevels[monsterName] before anything else and then settings.objectsProbabilities[monsterName] for every copy, both through a bare indexer. The summary above the method even states the consequence: every monster name must be a key in both, or the lookup throws. One new monster placed in a room before its chance is entered is therefore enough to abort the exploration of that room.

The obstacle loop takes the opposite view of the same hole. It asks objectsProbabilities.ContainsKey(obstacleName) first and passes over an obstacle that has no entry. Both loops read the same table and scale the chance by the same 1f - _loweringFactor, so I see no reason for a missing monster chance to be fatal to the caller while a missing obstacle chance is harmless. The existing obstacle rule is the one to extend.

I put that rule into a single private method, RollHit, which both loops call. It returns false when the object has no chance, and otherwise scales the chance and compares it with ZRandomUtility.Random0_1() using the same <= as now. I could instead copy the ContainsKey test into the monster loop, but then the rule would live in two places again, which is how the loops came to differ. Returning before the roll also means an undescribed object uses up no random number, which is already true for obstacles.

Take a room with two "wolf" and one "bat", levels for both, and a chance only for "bat". Today the first wolf copy hits the objectsProbabilities indexer and throws, so the bat is never considered. With the new lines both wolf copies get false from RollHit, nothing is tallied for them, and the bat is rolled against its own chance exactly as it would be in a room without wolves.

A missing level needs its own decision, because the level is what selects the damage grade. I considered letting such a monster hit for no damage, since a hit without a damage modifier is already counted while health stays unchanged. That would report a hit from a monster whose strength nobody has defined, though. Guessing a level is worse, because I would be inventing balance data. So the loop continues past a monster with no level before any roll, and it ends up the same as a monster with no chance: no damage and no count.

This also settles a small oddity with counts. A monster entry with a count of 0 still has its level read today, so it can throw although there is nothing to fight. With the level check in front, that entry is passed over if the level is missing, and if the level is present the loop simply runs zero times. The obstacle side keeps its entry.Value > 0 test ahead of the roll, so an obstacle with a count of 0 still draws nothing.

The skill factor is the quieter problem and, I think, the more misleading one. UpdateSkill sets _loweringFactor to 0, takes the level difference floored at 0, and assigns a factor only when that exact index exists. A difference beyond the end of the table is treated as no advantage at all, when it is really the largest advantage the bot can have.

Say the skill table holds 0.1 at index 1 and 0.25 at index 2, and the room level is 1. A level-3 bot has index 2, so a chance of 0.8 becomes 0.6. A level-5 bot has index 4, finds no entry, keeps a factor of 0 and faces the full 0.8. With the new lines the index steps down from 4 through 3 to 2, the factor is 0.25, and the level-5 bot gets 0.6 as well. The level-3 bot sees no difference, because its own index exists.

I step downwards rather than pick the closest entry in either direction, since rounding up would grant a bonus the bot has not reached. The loop stops at index 0, and the existing ContainsKey check still follows it, so a table with nothing at or below the difference leaves the factor at 0 as before. A bot at or below the room level starts at index 0 and never enters the loop. Stepping needs only ContainsKey, which is already called on this table, so I do not have to assume anything about the order of its keys.

Power has the same fault. InitSettings looks for a row whose level equals the bot's level, and without one power is 0. With rows for levels 3 and 5 only, a level-4 bot gets 0 today, while a level-3 bot gets a roll from its powerRange. Under the new lookup the level-4 bot uses the level-3 row, and if that range runs from 10 to 20 it rolls between the two. A level-2 bot still gets 0, because both rows are above it and borrowing a stronger row would overstate it.

FindOpponentSettings walks table.items once and keeps the highest row that is not above the bot's level. The strict comparison against the row already held means that if two rows share a level, the first one wins, which matches what Find returns today. An exact row is always the highest candidate at or below the level, so a configured bot gets the same row and the same roll. The one new draw from the random source is for a level that used to get 0. Callers that treat 0 as a sign of an unknown level would notice that; I think it unlikely, but it is worth checking.

Two limits are deliberate. A monster that has a level for which no grade exists still goes to _objectsGrades.GetGradeSettings as it does now; whether that lookup can come back empty has to be checked in that class. A missing room level list as a whole is also a different fault from a missing entry in it, and I leave it as it is. The comments that promise a throw or a zero factor have to be rewritten, because they would otherwise describe the old behaviour.

Tests should pin the gaps one at a time: a monster without a chance, one without a level, and a room where such a monster stands before a fully described one whose chance is 1 and which must still be tallied. For skill, a difference past the last index should behave like the last index, and a table with only higher indexes should give the full chance. For power, a level between two rows should land in the lower row's range, and a level below every row should give 0. A fully populated setup under a fixed random sequence should give identical results before and after.

@@ -5,7 +5,8 @@
  * hit chance for each monster copy and then each obstacle, and each chance is reduced by a skill
  * factor that UpdateSkill works out from the bot level minus the room level. Health and the skill
  * factor are instance state shared across these calls, and the run stops at the first room that
- * leaves health at zero or below.
+ * leaves health at zero or below. The settings tables may have gaps: power and skill fall back to
+ * the nearest lower entry, and a monster or obstacle without its settings never hits the bot.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// Starts from the current health without resetting it. Every monster name in the room must
-        /// be a key in both monstersLevels and objectsProbabilities, or the lookup throws.
+        /// Starts from the current health without resetting it. A monster that has no entry in
+        /// objectsProbabilities or monstersLevels is passed over: it deals no damage, is not
+        /// counted in the result and does not keep the rest of the room from being explored.
         /// </summary>
         public ZExplorationResult Explore(ZRoomSettingsDescription room, ZRoomExplorationSettings explorationSettings)
         {
@@ -95,13 +97,17 @@
                 foreach (KeyValuePair<string, int> entry in room.monsters)
                 {
                     string monsterName = entry.Key;
+                    // The level selects the damage grade, so a monster without one cannot be
+                    // simulated and is passed over before any roll is made.
+                    if (!explorationSettings.monstersLevels.ContainsKey(monsterName))
+                    {
+                        continue;
+                    }
                     int monsterLevel = explorationSettings.monstersLevels[monsterName];
                     int monstersCount = entry.Value;
                     for(int monster = 0; monster < monstersCount; ++monster)
                     {
-                        float probability = settings.objectsProbabilities[monsterName];
-                        probability *= 1f - _loweringFactor;
-                        if (ZRandomUtility.Random0_1() <= probability)
+                        if (RollHit(monsterName, settings))
                         {
                             ZGradeDamageModifierSettings modifier = _objectsGrades.GetGradeSettings(monsterName, monsterLevel).modifiers.Find(x => x is ZGradeDamageModifierSettings) as ZGradeDamageModifierSettings;
                             // With no damage modifier the hit is still counted, but health is
@@ -138,16 +144,11 @@
                     foreach (KeyValuePair<string, int> entry in room.obstacles)
                     {//go through all obsctacles on the room
                         string obstacleName = entry.Key;
-                        if (entry.Value > 0 && settings.objectsProbabilities.ContainsKey(obstacleName))
-                        {//if room has this obstacle and bot has such settings
-                            float probability = settings.objectsProbabilities[obstacleName];
-                            probability *= 1f - _loweringFactor;
-                            if (ZRandomUtility.Random0_1() <= probability)
-                            {//if bot accidentally damaged by the thing
-                                health = 0;
-                                result.inflictedDamageObjects[obstacleName] = 1;
-                                break;
-                            }
+                        if (entry.Value > 0 && RollHit(obstacleName, settings))
+                        {//if room has this obstacle and bot accidentally damaged by it
+                            health = 0;
+                            result.inflictedDamageObjects[obstacleName] = 1;
+                            break;
                         }
                     }
                 }
@@ -206,26 +207,66 @@
         #region Private methods
         private void InitSettings()
         {
-            // Find returns null when no row has this level, and power is then 0.
-            ZPvpOpponentSettings settings = ZSettingsManager.instance.GetSettings<ZPvpOpponentTableSettings>().items.Find(x => x.level == level);
+            // A level without its own row uses the nearest lower row; power is 0 only when there
+            // is no row at or below the bot level.
+            ZPvpOpponentSettings settings = FindOpponentSettings(ZSettingsManager.instance.GetSettings<ZPvpOpponentTableSettings>());
             power = settings != null ? ZRandomUtility.Range(settings.powerRange.min, settings.powerRange.max + 1) : 0;
             _roomsSettings = ZSettingsManager.instance.GetSettings<ZPvpOpponentRoomsTableSettings>();
             _skillSettings = ZSettingsManager.instance.GetSettings<ZPvpOpponentSkillSettings>();
             _objectsGrades = ZSettingsManager.instance.GetSettings<ZGradeRoomObjectTableSettings>();
         }
 
+        /// <summary>
+        /// Returns the row with the highest level that does not exceed the bot level, or null when
+        /// every row is above it. If several rows share that level, the first one is used.
+        /// </summary>
+        private ZPvpOpponentSettings FindOpponentSettings(ZPvpOpponentTableSettings table)
+        {
+            ZPvpOpponentSettings nearest = null;
+            foreach (ZPvpOpponentSettings row in table.items)
+            {
+                if (row.level <= level && (nearest == null || row.level > nearest.level))
+                {
+                    nearest = row;
+                }
+            }
+            return nearest;
+        }
+
         private void InitHealth()
         {
             health = 1;
+        }
+
+        /// <summary>
+        /// Rolls once against the room's hit chance for the named monster or obstacle, lowered by
+        /// the current skill factor. An object without an entry in objectsProbabilities never hits
+        /// and uses up no random number.
+        /// </summary>
+        private bool RollHit(string objectName, ZPvpOpponentRoomSettings settings)
+        {
+            if (!settings.objectsProbabilities.ContainsKey(objectName))
+            {
+                return false;
+            }
+            float probability = settings.objectsProbabilities[objectName];
+            probability *= 1f - _loweringFactor;
+            return ZRandomUtility.Random0_1() <= probability;
         }
 
         private void UpdateSkill(int roomLevel)
         {
             _loweringFactor = 0f;
             // A level-5 bot in a level-3 room uses skill index 2, while a lower-level bot is
-            // floored at index 0; with no entry for the index the factor stays 0 and full
-            // probabilities apply.
+            // floored at index 0.
             int skillIndex = Math.Max(level - roomLevel, 0);
+            // An index without an entry steps down to the nearest lower one, so a bot far above
+            // the room keeps the best factor it has reached. With no entry down to index 0 the
+            // factor stays 0 and full probabilities apply.
+            while (skillIndex > 0 && !_skillSettings.levels.ContainsKey(skillIndex))
+            {
+                --skillIndex;
+            }
             if (_skillSettings.levels.ContainsKey(skillIndex))
             {
                 _loweringFactor = _skillSettings.levels[skillIndex];
